Switching seasons in a series detail page gives no feedback. After a click on another season's chip, the old season stays highlighted and its episodes stay listed until the new one arrives, so a slow portal looks like a dead click. If the season fails to load, the page silently keeps the previous season and the only trace is a console line, or nothing at all.

While a season loads, the page should show which season was requested and that it is loading. The user should be able to go back to the season already shown. A failed load should show a visible notice that can be retried.

Today a click on a season chip calls `SwitchSeasonAsync`. That method bumps `_generation`, awaits `VodDetailLoader.LoadAsync` for the season's `ContentId`, and only afterwards touches state. If the generation still matches and the result is not null, `_info` is replaced and `Render()` runs. If the generation matches but the result is null, it just renders again. Nothing changes on screen between the click and the await finishing. The chip that was clicked stays unhighlighted and clickable, and the previously shown season's chip keeps the inverted "active" look.

The failure path is worse. The comment "Si la temporada no carga se queda la anterior" states the policy, and keeping the previous season is reasonable. But a null result from the loader produces no log line at all, and an exception only produces a console message. The user sees the same page as before the click and cannot tell a failure from a slow load.

Take a concrete case: a series with seasons 1 and 2, season 1 shown. Clicking "Temporada 2" today leaves "Temporada 1" highlighted and the season 1 episode rows fully clickable while the request runs. If the loader then returns null, `Render()` reproduces exactly the same screen. Clicking again starts another request and ends the same way.

The state the page needs is small. `_info` already means "what is shown", and `ActiveSeasonId`/`ActiveSeasonNumber` derive from it. Callers use those to tell the player which season an episode belongs to, so they must keep describing the displayed season until the new one has really arrived. I add two nullable `VodSeason` fields next to `_generation`:
- `_pendingSeason` holds the season that has been requested but has not arrived.
- `_failedSeason` holds the last season whose load failed.

`_info` stays the single source of what is displayed. A test that waits for `ActiveSeasonNumber == 2` keeps working, because that number only moves on success.

`SwitchSeasonAsync` now sets `_pendingSeason`, clears `_failedSeason`, and calls `Render()` before awaiting. When the result arrives with a matching generation, it clears `_pendingSeason`. It either swaps `_info` as today or records the season in `_failedSeason`, then renders. A null return and an exception both land in the failure branch, because `info` stays null in both. The existing console message for exceptions is kept. The early return on a stale generation is also kept. A newer click has already set its own pending season and will render its own outcome, so the stale result must not touch either field.

In `Episodes`, the chip loop distinguishes the displayed season (`shown`, the old meaning of `active`) from the highlighted one. While a load is pending, the highlight follows the requested season, compared by `ContentId`, and that chip's label gets a trailing ellipsis. When nothing is pending, the highlight is exactly the old rule, so the chips look as they do today.

Clickability follows the highlight. The highlighted chip has no handler. Any other chip switches season, except the displayed season's chip during a pending load: clicking it cancels the switch. I considered simply disabling every chip while loading. That would trap the user behind a slow request and throw away the generation mechanism, which already supports "last request wins". Switching from a pending season 2 to season 3 just starts another load and discards the season 2 result.

Cancelling needs its own small method because it does not load anything. It increments `_generation` so the in-flight result is discarded when it lands, clears `_pendingSeason`, and renders. Re-requesting the displayed season through `SwitchSeasonAsync` instead would cause a pointless network round trip for data that is already in `_info`.

Below the chips, a pending load replaces the episode rows with a "Cargando temporada N…" line and an indeterminate `ProgressBar`. The bar is styled like the per-episode bars, with the accent foreground and the `Surface3Brush` track. The method returns right there, because offering season 1's rows under a highlighted "Temporada 2…" chip would invite playing the wrong season.

The header's play button still targets the displayed season, because `PlayTarget` reads `ActiveSeasonId`, which still points at it. That is consistent: the season in `_info` is still what the page represents until the switch succeeds. `Render()` also rebuilds the header, so the poster and backdrop requests are issued again on each render. That already happens on every re-render today, and `ImageLoader` probably serves those repeats cheaply.

On failure, the previous season's rows stay, as the existing comment promises, with a notice above them: "No se pudo cargar la temporada N." plus a "Reintentar" button built with the existing `ActionButton` helper. Retrying calls `SwitchSeasonAsync` with the remembered season, which clears the notice and shows the loading state again. A later successful switch to any season also clears the notice, because every switch resets `_failedSeason` up front. The "No hay episodios en esta temporada." text still refers to the displayed season, so showing it under a failure notice is not contradictory. I extend the existing comment in `SwitchSeasonAsync` to mention the notice, since the old wording no longer describes everything that happens.

With the new code, the example runs like this:
- Clicking "Temporada 2" immediately highlights "Temporada 2…", and season 1's rows give way to the loading line.
- "Temporada 1" stays clickable and acts as a cancel.
- If the loader returns null, "Temporada 1" is highlighted again and the season 1 rows return under the notice about season 2.
- `ActiveSeasonNumber` reads 1 throughout.
- On success, `ActiveSeasonNumber` becomes 2, `ActiveSeasonId` becomes season 2's id, and neither notice nor spinner remains.

There are a few edge cases. `Refresh()` from the player re-renders through the same path, so a pending or failed state survives it and is drawn again correctly. `LoadAsync` only runs while `_info` is null, and `Episodes` is never reached in that state, so the new fields cannot leak into the initial loading or error screen. A late result arriving after a cancel has an old generation and is dropped before it can set `_failedSeason`, so a cancelled request never shows a spurious failure. The class summary gets one sentence about the loading and retry behaviour, so the type's documentation matches what it now shows.

A test should pin down three things:
- A loader that fails for a season leaves `ActiveSeasonNumber` and `ActiveSeasonId` unchanged and puts the failure text in the tree.
- While a load is held open, the loading text is present and episode buttons are absent.
- Clicking the displayed season during a held load cancels it, so releasing the load afterwards does not change the active season.

@@ -13,7 +13,8 @@
 namespace LorvoLin.App.Views;
 
 /// <summary>Ficha de un título: datos de <see cref="VodDetailLoader"/>, favorito, temporadas y
-/// episodios con lo visto (de <see cref="AppConfig"/>) y títulos relacionados por género.</summary>
+/// episodios con lo visto (de <see cref="AppConfig"/>) y títulos relacionados por género. Al
+/// cambiar de temporada muestra la carga y, si falla, un aviso con reintento.</summary>
 public sealed class VodDetailView : UserControl
 {
     private readonly VodCatalog _vod;
@@ -24,6 +25,10 @@
     private bool _failed;
     // Cambiar de temporada mientras carga otra: solo vale la última pedida.
     private int _generation;
+    // Temporada pedida que aún no ha llegado, y la última que no se pudo cargar (con aviso y
+    // reintento). La mostrada sigue siendo la de _info hasta que la nueva cargue.
+    private VodSeason? _pendingSeason;
+    private VodSeason? _failedSeason;
 
     public event Action? BackRequested;
     /// <summary>Abrir la ficha de un título relacionado.</summary>
@@ -99,13 +104,18 @@
     {
         if (_info is null) return;
         int gen = ++_generation;
+        _pendingSeason = season;
+        _failedSeason = null;
+        Render();
         var item = _info.Item;
         VodDetailInfo? info = null;
         try { info = await VodDetailLoader.LoadAsync(_vod, season.ContentId, item, _contentId); }
         catch (Exception ex) { Console.WriteLine($"[vod] temporada {season.Number} falló: {ex.Message}"); }
         if (gen != _generation) return;
-        // Si la temporada no carga se queda la anterior.
+        _pendingSeason = null;
+        // Si la temporada no carga se queda la anterior, con un aviso para reintentar.
         if (info is not null) _info = info with { Item = item };
+        else _failedSeason = season;
         Render();
     }
 
@@ -278,10 +288,12 @@
         var seasons = new WrapPanel();
         foreach (var s in info.Seasons)
         {
-            var active = s.Number == info.ActiveSeason;
+            var shown = s.Number == info.ActiveSeason;
+            // Mientras otra temporada carga se resalta la pedida; pulsar la mostrada cancela.
+            var active = _pendingSeason is { } p ? s.ContentId == p.ContentId : shown;
             var chip = new Button
             {
-                Content = $"Temporada {s.Number}",
+                Content = _pendingSeason is not null && active ? $"Temporada {s.Number}…" : $"Temporada {s.Number}",
                 Margin = new Thickness(0, 0, 8, 8),
                 Padding = new Thickness(16, 8),
                 CornerRadius = XtTheme.RadiusPill,
@@ -291,11 +303,22 @@
             };
             if (!active)
             {
-                chip.Click += (_, _) => _ = SwitchSeasonAsync(s);
+                chip.Click += (_, _) =>
+                {
+                    if (shown) CancelSeasonSwitch();
+                    else _ = SwitchSeasonAsync(s);
+                };
             }
             seasons.Children.Add(chip);
         }
         panel.Children.Add(seasons);
+        if (_pendingSeason is { } pending)
+        {
+            // Los episodios de la temporada anterior no se ofrecen mientras llega la nueva.
+            panel.Children.Add(SeasonLoading(pending));
+            return panel;
+        }
+        if (_failedSeason is { } failed) panel.Children.Add(SeasonFailed(failed));
         if (info.Episodes.Count == 0)
             panel.Children.Add(new TextBlock { Text = "No hay episodios en esta temporada.", FontSize = 14, Foreground = XtTheme.TextSecondaryBrush });
         var last = _config.LastEpisodeOf(info.Item.ContentId);
@@ -341,6 +364,58 @@
         return panel;
     }
 
+    private void CancelSeasonSwitch()
+    {
+        // La carga en curso sigue, pero su resultado llegará con una generación vieja y se descarta.
+        _generation++;
+        _pendingSeason = null;
+        Render();
+    }
+
+    private static Control SeasonLoading(VodSeason season) => new StackPanel
+    {
+        Spacing = 10,
+        Margin = new Thickness(0, 8),
+        Children =
+        {
+            new TextBlock { Text = $"Cargando temporada {season.Number}…", FontSize = 14, Foreground = XtTheme.TextSecondaryBrush },
+            new ProgressBar
+            {
+                IsIndeterminate = true, Height = 3, MinHeight = 3, MaxWidth = 320,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Foreground = XtTheme.AccentBrush, Background = XtTheme.Surface3Brush,
+            },
+        },
+    };
+
+    private Control SeasonFailed(VodSeason season)
+    {
+        var retry = ActionButton("Reintentar", XtTheme.Surface3Brush);
+        retry.Click += (_, _) => _ = SwitchSeasonAsync(season);
+        return new Border
+        {
+            Background = XtTheme.SurfaceBrush,
+            CornerRadius = XtTheme.RadiusM,
+            Padding = new Thickness(14, 10),
+            Child = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 12,
+                Children =
+                {
+                    new TextBlock
+                    {
+                        Text = $"No se pudo cargar la temporada {season.Number}.",
+                        FontSize = 14,
+                        Foreground = XtTheme.TextSecondaryBrush,
+                        VerticalAlignment = VerticalAlignment.Center,
+                    },
+                    retry,
+                },
+            },
+        };
+    }
+
     private static TextBlock SectionTitle(string text) => new()
     {
         Text = text,
